A player's card set can only be asked about, and marked as seen, one card at a time. A screen that shows how many cards are still new, or lets the player clear all the new markers at once, has to loop over the cards itself. The set should report how many different cards are unseen and mark everything seen in one step, notifying listeners at most once.

Today the set exposes its whole list through Cards, and its seen state is handled through SeeCard, which takes a single Card and acts only when HasSeenCard says that card is not yet seen. Card calls both on the player's set, passing itself, which suits a player looking at one card. It does not suit a badge with a number of new cards or a button that clears them all. Either would have to walk Cards and repeat the rule for what counts as seen. Clearing by calling SeeCard in a loop would probably also raise OnCardSetModified once per newly seen card. Player hooks that event, writes the set's data into the profile and checks AutoSave, so the same work would be repeated for every card.

I put both operations on the set itself, since it owns the cards and the event. Looping over SeeCard internally would keep the repeated notifications. Switching AutoSave off around such a loop might avoid some saving, but listeners would still be called each time. A single pass over m_cards that sets Seen directly and raises the event after the loop is simpler. It also means a handler that changes the list cannot disturb the enumeration.

The count needs a clear meaning, because a set can hold several copies of the same card. A player thinks in cards, not copies, so I group by CardData.Id and count each id once. Within a group the first copy decides, which keeps the number in step with HasSeenCard as I understand its rule; that agreement is worth checking. Marking everything, in contrast, looks at every copy. The guard in SeeCard asks only whether the card has been seen, so a later copy that is still unseen can be passed over there, and I do not want the bulk operation to share that gap.

Take a set holding card A twice, the first copy seen and the second not, and card B twice, both unseen. At present there is no number to ask for, and counting unseen entries in Cards by hand gives 3. The new count gives 1, for B. Marking everything sets Seen on three copies, raises the event once, and leaves the count at 0. Calling it again finds nothing to change and raises no event, so an idle press of the button causes no needless save. An empty set counts 0 and also stays silent.

A test should pin down that example: the count of 1 before and 0 after, Seen true on all four copies, one notification from the first call and none from the second. It should also confirm that, with no handler attached, the cards are still marked without an error. SeeCard and HasSeenCard keep their signatures and behaviour, so the calls from Card are unaffected, and nothing new is stored, because Seen already lives on CardData.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// How many different cards in the set the player has not seen yet.
+    /// </summary>
+    public int UnseenCardCount
+    {
+        // Copies of a card count once, and the first copy decides, as in HasSeenCard.
+        get { return m_cards.GroupBy(c => c.CardData.Id).Count(g => !g.First().CardData.Seen); }
+    }
+
+    /// <summary>
     /// The containers its owner keeps beside it, such as where the deck shows added cards by type.
     /// </summary>
     public IEnumerable<CardContainer> CardContainers
@@ -158,6 +167,26 @@
         card.CardData = a_cardData;
 
         if (OnCardSetModified != null)
+        {
+            OnCardSetModified(this);
+        }
+    }
+
+    public void SeeAllCards()
+    {
+        // Looks at every copy, so one added after its card was first seen is marked too.
+        bool anyMarked = false;
+        foreach (Card card in m_cards)
+        {
+            if (!card.CardData.Seen)
+            {
+                card.CardData.Seen = true;
+                anyMarked = true;
+            }
+        }
+
+        // The event fires once for the whole set, and not at all when nothing changed.
+        if (anyMarked && OnCardSetModified != null)
         {
             OnCardSetModified(this);
         }
